The method that builds the timesheet selection view sets up its controls in two styles. Some get their fixed properties where they are created. Others are created empty, or half configured, and then finished by a run of separate assignments mixed with bindings and layout calls. To learn how the title label, the list or the save button starts out, you have to read every statement that follows. Each control's fixed appearance should be readable in one place, at its creation, with bindings and placement clearly apart. The screen must look and behave exactly as it does today.

The method builds a page's visual tree by hand, and it already shows the style I want. The title grid, the back button, the back image and the button row are all created with an object initializer that lists their layout properties. The trouble is that the style is not carried through. Each of those four gets at least one more plain property assigned after the initializer closes, and most of the other controls in these places start from an empty constructor call.

The title label is a good example of the cost. It is created bare, then given a grid column and row, then a text binding, and only then a font size, a colour, a line limit, a truncation mode and four alignment settings. Eight fixed values sit behind three statements of another kind, each repeating the variable name. The list view is similar: three bindings come first, and five constants follow.

The cause is simply that every property is treated as a separate step, whether it is a constant, an attached property or a binding. These are different things. A constant describes what the control is. An attached property such as the grid column says where a parent puts it. A binding ties it to the view model. When all three are interleaved, a reader cannot tell at a glance whether, say, the save button's disabled state is a starting value or something computed.

So I settle on one rule: whatever can be assigned as a plain property goes in the initializer, and whatever needs a method call stays as a statement after it. That covers SetBinding, Grid.SetRow, Grid.SetColumn, AbsoluteLayout.SetLayoutBounds and AbsoluteLayout.SetLayoutFlags. The rule is easy to check by eye and needs no new vocabulary, because the method already follows it in part.

I consider a helper that creates a label or a button from parameters, since several labels share the same converter and the same shape of text binding. I decide against it. The labels differ in font, colour, margins and alignment, so a helper would need a long parameter list or several variants, and it would hide the very values I want to make visible. The repeated text binding is a separate matter, and I leave it as it stands.

The list view is the one control created with a constructor argument, ListViewCachingStrategy.RecycleElement. An initializer can follow a constructor call with arguments, so the caching strategy stays where it is and HasUnevenRows, the selection mode, the transparent background and the separator setting join it. The three bindings then follow together, which makes it much easier to see that visibility and enabled state both hang on DataSourceEmpty.

Order deserves some care, because an initializer runs its assignments in the order written but runs all of them before any later statement. Within each control I keep the relative order of the plain properties. The save button is where that matters most: it has a background colour, IsEnabled set to false and then the buttonOK style, in that sequence, and it keeps that sequence. I do not have to argue about how a style interacts with values set before it.

What does move is the position of constants relative to bindings and attached properties. For the view-model bindings I expect no effect: the constructor that takes the list of timesheets calls InitializeComponent, and the view model is probably attached after that, so those bindings have nothing to resolve yet. The text bindings for the empty message and the loading label carry their own source and may resolve at once, but they write only Text, and no constant in those initializers touches Text.

For the save button, the command binding already comes after IsEnabled today and still does. That is worth keeping, because a button's command can influence whether it is enabled. Taking the present lines, the button ends construction with IsEnabled false, style buttonOK and row 0, column 1. Under the new lines the same values are assigned, with IsEnabled and the style set before the row, the column and the two bindings.

The empty message works as a second example. Today it is created bare, bound to its text, then given the semi-bold font, the header size, grey text, start and centre alignment, and a margin of 0 by 50. With the initializer it receives the same font, size, colour, alignments and margin first, and its text binding last. The finished label has identical property values; only the moment at which the text arrives differs.

There is one narrow difference I accept. The title label currently looks up UpperFirstCharConverter before LargeTextSize, and with the initializer the size is looked up first. GetResource probably throws on a missing key, so if both keys were absent the failure would name the other one. With only one missing, the same key fails as before, and the page cannot be built in either case. The empty message and the loading label have the same swap, with the same harmless result.

The content layout, the button row and the save button are held in members without a local declaration, and all three assign a StyleId only when none is set. I leave those checks as separate statements, directly after the initializers. They are conditions, not constants, and folding them in would be a different decision. A member is now assigned only once its initializer has finished, but nothing reads it in between, so that does not matter.

For controls with a single plain property, such as the root layout, the loading overlay and the cancel button, I write the initializer on one line. Spreading one value over four lines would make the method longer without making it clearer. The back button's two colours and the image's source and scale simply join the initializers they currently trail behind, and the 0.8 scale and the icon path stay as they are.

If a test covers this view, it should pin the built tree, not the way it is written: the title label has MaxLines 2 and tail truncation, the list has uneven rows and no selection, the save button starts disabled, and the button row keeps its padding of 10. Checking that the list's visibility follows DataSourceEmpty once a binding context is set would confirm that the bindings survive being grouped. Such a test needs the application resources loaded; otherwise a run on a device with an empty and a filled list serves the same purpose.

@@ -45,9 +45,9 @@
                 },
                 ColumnSpacing = 2d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            titleGrid.BackgroundColor = GetResource<Color>("BlueElectriqueEvrenix");
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = GetResource<Color>("BlueElectriqueEvrenix")
+            };
 
             var titleMargin = new OnPlatform<Thickness>();
             titleMargin.Platforms.Add(new On { Platform = new List<string>(1) { "iOS" }, Value = new Thickness(0, 0, 0, 0) });
@@ -70,75 +70,84 @@
             {
                 Padding = new Thickness(5d),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
+                BackgroundColor = GetResource<Color>("BlueEvrenix")
             };
             backButton.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("BackCommand"));
-            backButton.TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix");
-            backButton.BackgroundColor = GetResource<Color>("BlueEvrenix");
 
             var backImage = new Image
             {
                 Margin = new Thickness(0d),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            backImage.Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "ic_back.png" }).ProvideValue(null);
-            backImage.Scale = 0.8;
+                VerticalOptions = LayoutOptions.Start,
+                Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "ic_back.png" }).ProvideValue(null),
+                Scale = 0.8
+            };
             backButton.Children.Add(backImage);
             backFrame.Content = backButton;
             titleGrid.Children.Add(backFrame);
 
-            var titleLabel = new Label();
+            var titleLabel = new Label
+            {
+                FontSize = GetResource<double>("LargeTextSize"),
+                TextColor = Color.White,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             Grid.SetColumn(titleLabel, 1);
             Grid.SetRow(titleLabel, 0);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: GetResource<IValueConverter>("UpperFirstCharConverter")));
-            titleLabel.FontSize = GetResource<double>("LargeTextSize");
-            titleLabel.TextColor = Color.White;
-            titleLabel.MaxLines = 2;
-            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            titleLabel.VerticalTextAlignment = TextAlignment.Center;
-            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
             titleGrid.Children.Add(titleLabel);
 
             NavigationPage.SetTitleView(this, titleGrid);
 
             // Page content
-            var rootLayout = new AbsoluteLayout();
-            rootLayout.BackgroundColor = GetResource<Color>("LightGrayEvrenix");
-
-            var mainLayout = new StackLayout();
+            var rootLayout = new AbsoluteLayout { BackgroundColor = GetResource<Color>("LightGrayEvrenix") };
+
+            var mainLayout = new StackLayout
+            {
+                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
+                Spacing = 0d
+            };
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-            mainLayout.BackgroundColor = GetResource<Color>("LightGrayEvrenix");
-            mainLayout.Spacing = 0d;
-
-            content = new StackLayout();
+
+            content = new StackLayout
+            {
+                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0d,
+                Padding = new Thickness(0d)
+            };
             if (content.StyleId == null) content.StyleId = "content";
-            content.BackgroundColor = GetResource<Color>("LightGrayEvrenix");
-            content.VerticalOptions = LayoutOptions.FillAndExpand;
-            content.Spacing = 0d;
-            content.Padding = new Thickness(0d);
-
-            var refreshIndicator = new ActivityIndicator();
-            refreshIndicator.Color = GetResource<Color>("BlueElectriqueEvrenix");
+
+            var refreshIndicator = new ActivityIndicator
+            {
+                Color = GetResource<Color>("BlueElectriqueEvrenix"),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0d, 10d),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
             refreshIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefreshing"));
             refreshIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefreshing"));
-            refreshIndicator.VerticalOptions = LayoutOptions.Center;
-            refreshIndicator.Margin = new Thickness(0d, 10d);
-            refreshIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
             content.Children.Add(refreshIndicator);
 
-            var listView = new CustomCleanListView(ListViewCachingStrategy.RecycleElement);
+            var listView = new CustomCleanListView(ListViewCachingStrategy.RecycleElement)
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HasUnevenRows = true,
+                SelectionMode = ListViewSelectionMode.None,
+                BackgroundColor = Color.Transparent,
+                SeparatorVisibility = SeparatorVisibility.None
+            };
             listView.SetBinding(VisualElement.IsVisibleProperty, new Binding("DataSourceEmpty", converter: GetResource<IValueConverter>("NegateBooleanConverter")));
             listView.SetBinding(VisualElement.IsEnabledProperty, new Binding("DataSourceEmpty", converter: GetResource<IValueConverter>("NegateBooleanConverter")));
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ItemsSource"));
-            listView.VerticalOptions = LayoutOptions.FillAndExpand;
-            listView.HasUnevenRows = true;
-            listView.SelectionMode = ListViewSelectionMode.None;
-            listView.BackgroundColor = Color.Transparent;
-            listView.SeparatorVisibility = SeparatorVisibility.None;
 
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new ItemTemplateLoader
@@ -158,16 +167,18 @@
             };
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("DataSourceEmpty"));
 
-            var emptyLabel = new Label();
+            var emptyLabel = new Label
+            {
+                FontFamily = GetResource<string>("SemiBoldFont"),
+                FontSize = GetResource<double>("TextHeaderSize"),
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0d, 50d)
+            };
             emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.aucun_element));
-            emptyLabel.FontFamily = GetResource<string>("SemiBoldFont");
-            emptyLabel.FontSize = GetResource<double>("TextHeaderSize");
-            emptyLabel.TextColor = Color.Gray;
-            emptyLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-            emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            emptyLabel.VerticalTextAlignment = TextAlignment.Start;
-            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
-            emptyLabel.Margin = new Thickness(0d, 50d);
             emptyLayout.Children.Add(emptyLabel);
             content.Children.Add(emptyLayout);
 
@@ -186,26 +197,27 @@
                 TranslationY = 40d,
                 Opacity = 0d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10d)
+                Padding = new Thickness(10d),
+                BackgroundColor = GetResource<Color>("LightGrayEvrenix")
             };
             if (buttons.StyleId == null) buttons.StyleId = "buttons";
-            buttons.BackgroundColor = GetResource<Color>("LightGrayEvrenix");
-
-            var cancelButton = new Button();
+
+            var cancelButton = new Button { Style = GetResource<Style>("buttonCancel") };
             Grid.SetRow(cancelButton, 0);
             Grid.SetColumn(cancelButton, 0);
-            cancelButton.Style = GetResource<Style>("buttonCancel");
             cancelButton.SetBinding(Button.TextProperty, new Binding(".", converter: GetResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.annuler));
             cancelButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
             buttons.Children.Add(cancelButton);
 
-            saveButton = new Button();
+            saveButton = new Button
+            {
+                BackgroundColor = GetResource<Color>("GrayEvrenix"),
+                IsEnabled = false,
+                Style = GetResource<Style>("buttonOK")
+            };
             if (saveButton.StyleId == null) saveButton.StyleId = "saveButton";
             Grid.SetRow(saveButton, 0);
             Grid.SetColumn(saveButton, 1);
-            saveButton.BackgroundColor = GetResource<Color>("GrayEvrenix");
-            saveButton.IsEnabled = false;
-            saveButton.Style = GetResource<Style>("buttonOK");
             saveButton.SetBinding(Button.TextProperty, new Binding(".", converter: GetResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.enregistrer));
             saveButton.SetBinding(Button.CommandProperty, new Binding("SubmitCommand"));
             buttons.Children.Add(saveButton);
@@ -215,8 +227,7 @@
             rootLayout.Children.Add(mainLayout);
 
             // Loading overlay
-            var loaderLayout = new AbsoluteLayout();
-            loaderLayout.BackgroundColor = GetResource<Color>("BackgroundLoader");
+            var loaderLayout = new AbsoluteLayout { BackgroundColor = GetResource<Color>("BackgroundLoader") };
             AbsoluteLayout.SetLayoutBounds(loaderLayout, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(loaderLayout, AbsoluteLayoutFlags.All);
             loaderLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
@@ -225,18 +236,22 @@
             AbsoluteLayout.SetLayoutBounds(loaderStack, new Rectangle(0.5d, 0.5d, -1d, -1d));
             AbsoluteLayout.SetLayoutFlags(loaderStack, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 
-            var loaderIndicator = new ActivityIndicator();
-            loaderIndicator.Color = GetResource<Color>("BlueElectriqueEvrenix");
+            var loaderIndicator = new ActivityIndicator
+            {
+                Color = GetResource<Color>("BlueElectriqueEvrenix"),
+                VerticalOptions = LayoutOptions.Center
+            };
             loaderIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
             loaderIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            loaderIndicator.VerticalOptions = LayoutOptions.Center;
             loaderStack.Children.Add(loaderIndicator);
 
-            var loaderLabel = new Label();
+            var loaderLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = GetResource<Color>("BlueElectriqueEvrenix")
+            };
             loaderLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.chargement));
             loaderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            loaderLabel.VerticalOptions = LayoutOptions.Center;
-            loaderLabel.TextColor = GetResource<Color>("BlueElectriqueEvrenix");
             loaderStack.Children.Add(loaderLabel);
 
             loaderLayout.Children.Add(loaderStack);
